A sprite sheet can only be played as a whole. The animation runs through every cell, so a sheet whose last row is partly empty shows blank frames before it loops, and a sheet holding several animations cannot be used at all. It should be possible to play one unbroken run of cells, chosen at construction or switched to later, with looping and the last-frame signal following that run. Offset, rectangle and GUI lookups should agree on it. A run that does not fit the sheet should be refused. Whole-sheet use must behave exactly as today.

The animator takes a number of columns, a number of rows and a renderer, and everything after that assumes each cell of the grid is a frame. The assumption sits in the mapper: maxIndex is the product of the two grid dimensions, and GetOffset, GetRect and RenderAsGUITexture each reduce the frame number modulo that same product. NextFrame wraps at maxIndex and returns true when it reaches maxIndex-1, so it inherits the idea that the animation and the sheet are the same thing.

That breaks down for two ordinary kinds of sheet. Seven drawings on a 4×2 grid leave one cell empty, and NextFrame still steps onto it, so the object probably flickers once per loop. A sheet with one animation per row cannot be played by row, because nothing lets a caller say where to start or stop. A caller could work around this by tracking frames itself and calling SetFrame, but then it gives up NextFrame and its end signal, which are the reason to have an animator.

What I want is a separation between cells and frames. Cells belong to the sheet and keep their numbering from the top left. Frames belong to the animation and count from the first cell of a contiguous run. When no run is given, the run starts at cell 0 and covers the whole grid, so the two numberings coincide and present callers see no difference.

I put the run in TextureMapper and not in TextureAnimator. The animator could add a starting cell before calling GetOffset and keep its own count, but GetRect and RenderAsGUITexture would then still think in whole sheets, and anyone drawing the same animation through the GUI would have to repeat the arithmetic. With the run in the mapper, one small private method, ToCell, replaces the three copies of the modulo, and maxIndex becomes the length of the run. The body of NextFrame needs no change, since it only ever asks for maxIndex.

Take a 4×2 sheet with a run of three cells starting at cell 4. Today the only way to reach those cells with NextFrame alone is to play all eight: frame 6 gives offset (0.5, 0), then frame 7 gives (0.75, 0), the unwanted cell, and only there does NextFrame return true. With the run in place, frames 0, 1 and 2 map to cells 4, 5 and 6, with offsets (0, 0), (0.25, 0) and (0.5, 0). Starting at frame 0, NextFrame returns false, then true on frame 2, then false as it wraps to frame 0 and cell 4.

For a whole sheet the numbers do not move. Frame 5 on a 4×2 sheet is reduced modulo 8 to 5 today, giving column 1, row 0 and offset (0.25, 0); in the new form it is 0 plus 5 modulo 8, which is the same cell. The existing test on a 2×2 sheet expects false, false, true from three NextFrame calls, and with a run of four cells the steps still land on frames 1, 2 and 3 with the signal on the third.

Switching animations on a live object matters as much as choosing one at construction, since going from one row to another is the usual reason to pack them together. Building a new animator each time would work but sets the texture scale again for no benefit, because the cell size depends only on the grid. So the animator gets PlayRange, which swaps in a mapper for the new run and shows its first frame. Restarting at frame 0 is deliberate: the old frame number may lie beyond the end of a shorter run, and a new animation should begin at its beginning.

I keep the mapper unchanging once built. Its width and height are readonly today, and a mapper may well be shared between an animator and some GUI code, so altering its run in place could shift what another user draws. WithRange therefore returns a new mapper with the same grid. It also keeps the grid dimensions out of the animator, which does not hold them.

A run that starts outside the sheet, is empty, or extends past the last cell is a mistake in the caller's numbers, and letting it through would give offsets outside the texture or a division by zero later on. The ranged constructor throws ArgumentOutOfRangeException for these, naming the argument at fault. The check compares the count with the cells remaining after the first one, so on a 4×2 sheet starting at 4, a count of 4 is accepted and 5 is refused. The two-argument mapper constructor does not go through this check, so it rejects nothing it accepts today.

The order of work matters when the run is bad. The public animator constructors build the mapper before the shared private constructor touches the renderer's material, so a refused run leaves the material alone. PlayRange has the same property: WithRange throws before the field is assigned, and the animation that was playing carries on undisturbed.

Negative frame numbers I leave as they are. The remainder of a negative number is negative in C#, so frame -1 on a 2×2 sheet gives column -1 today and keeps doing so. For a run that starts later in the sheet, -1 would land on the cell before it. Frames count from 0, NextFrame never produces a negative one from a non-negative one, and changing the whole-sheet result would be a separate decision.

A test should pin down the three-cell run on the 4×2 sheet: the offsets, the false, true, false sequence, and frame 3 wrapping to cell 4. It should check that GetRect gives the same corner as GetOffset for a ranged mapper, that a single-cell run returns true on every NextFrame, and that PlayRange after a few steps starts at the new run's first cell. Finally it should cover the refused runs: a negative start, a start at the cell count, a zero count and a count one too long.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite sheet of hor × ver equal cells by scaling a renderer's main texture to one cell
- * and moving its offset frame by frame. TextureMapper turns a frame number, taken modulo the cell
- * count, into a cell position. Frame 0 is the top-left cell and numbering runs left to right, then
- * downward.
+ * and moving its offset frame by frame. Cell 0 is the top-left cell and numbering runs left to
+ * right, then downward. The frames are an unbroken range of cells, by default the whole sheet, and
+ * frame 0 is the first cell of that range. TextureMapper turns a frame number, taken modulo the
+ * length of the range, into a cell position.
  */
 using UnityEngine;
 
@@ -11,9 +12,23 @@
 		private TextureMapper mapper;
 
 		public TextureAnimator(int hor, int ver,Renderer r)
+			: this(new TextureMapper(hor,ver),r)
+		{
+		}
+
+		/// <summary>
+		/// Plays only cellCount cells, beginning at firstCell, so that a sheet can hold several
+		/// animations or end in unused cells.
+		/// </summary>
+		public TextureAnimator(int hor, int ver,Renderer r,int firstCell,int cellCount)
+			: this(new TextureMapper(hor,ver,firstCell,cellCount),r)
+		{
+		}
+
+		private TextureAnimator(TextureMapper mapper,Renderer r)
 		{
 			renderer=r;
-			mapper=new TextureMapper(hor,ver);
+			this.mapper=mapper;
 			material.mainTextureScale=new Vector2(mapper.width,mapper.height);
 			SetFrame(0);
 		}
@@ -34,6 +49,9 @@
 		private int frame;
 		private Renderer renderer;
 
+		/// <summary>
+		/// Frames count from the first cell of the range being played, not from the top-left cell.
+		/// </summary>
 		public void SetFrame(int number)
 		{
 			material.mainTextureOffset=mapper.GetOffset(number);
@@ -41,13 +59,22 @@
 		}
 
 		/// <summary>
-		/// Wraps back to 0 after the last frame. With a 2×2 sheet, it returns true after stepping
-		/// to frame 3.
+		/// Wraps back to 0 after the last frame of the range. With a whole 2×2 sheet, it returns
+		/// true after stepping to frame 3.
 		/// </summary>
 		public bool NextFrame()
 		{
 			SetFrame((frame+1) % mapper.maxIndex);
 			return frame==mapper.maxIndex-1;
+		}
+
+		/// <summary>
+		/// Switches to another range of cells on the same sheet and shows its first frame.
+		/// </summary>
+		public void PlayRange(int firstCell,int cellCount)
+		{
+			mapper=mapper.WithRange(firstCell,cellCount);
+			SetFrame(0);
 		}
 	}
 
@@ -55,6 +82,8 @@
 
 		private int nrOfTexturesHorizontal;
 		private int nrOfTexturesVertical;
+		private int firstCell;
+		private int cellCount;
 		public readonly float width;
 		public readonly float height;
 
@@ -64,15 +93,44 @@
 			nrOfTexturesVertical=ver;
 			width=1.0f / (nrOfTexturesHorizontal);
 			height=1.0f / (nrOfTexturesVertical);
+			firstCell=0;
+			cellCount=hor * ver;
 		}
 
-		public int maxIndex{get {return nrOfTexturesHorizontal * nrOfTexturesVertical;}}
+		public TextureMapper(int hor, int ver, int firstCell, int cellCount) : this(hor,ver)
+		{
+			int cellsInSheet=hor * ver;
+			if (firstCell < 0 || firstCell >= cellsInSheet)
+				throw new System.ArgumentOutOfRangeException("firstCell","The range must start on a cell of the sheet.");
+			if (cellCount < 1 || cellCount > cellsInSheet - firstCell)
+				throw new System.ArgumentOutOfRangeException("cellCount","The range must hold at least one cell and end within the sheet.");
+			this.firstCell=firstCell;
+			this.cellCount=cellCount;
+		}
+
+		/// <summary>
+		/// Returns a mapper for another range of the same sheet. This one stays as it is.
+		/// </summary>
+		public TextureMapper WithRange(int firstCell, int cellCount)
+		{
+			return new TextureMapper(nrOfTexturesHorizontal,nrOfTexturesVertical,firstCell,cellCount);
+		}
+
+		/// <summary>
+		/// The number of frames, which is the length of the range.
+		/// </summary>
+		public int maxIndex{get {return cellCount;}}
+
+		private int ToCell(int num)
+		{
+			return firstCell + num % cellCount;
+		}
 
 		public Vector2 GetOffset(int num)
 		{
-			num %= (nrOfTexturesHorizontal * nrOfTexturesVertical);
+			num = ToCell(num);
 			int column = num % nrOfTexturesHorizontal;
-			// Rows are counted up from the bottom of texture space. On a 4×2 sheet, frame 5 gives
+			// Rows are counted up from the bottom of texture space. On a 4×2 sheet, cell 5 gives
 			// column 1 and row 0, which is offset (0.25, 0).
 			int row = nrOfTexturesVertical-1 - (num / nrOfTexturesHorizontal);
 			return new Vector2(column * width, row * height);
@@ -80,7 +138,7 @@
 
 		public Rect GetRect(int num)
 		{
-			num %= (nrOfTexturesHorizontal * nrOfTexturesVertical);
+			num = ToCell(num);
 			int column = num % nrOfTexturesHorizontal;
 			int row = nrOfTexturesVertical-1 - (num / nrOfTexturesHorizontal);
 			return new Rect(column*width,row*height,width,height);
@@ -94,7 +152,7 @@
 		/// </summary>
 		public void RenderAsGUITexture(Rect r,int num,Texture2D tex)
 		{			
-			num %= (nrOfTexturesHorizontal * nrOfTexturesVertical);
+			num = ToCell(num);
 			Rect vp = new Rect(0,0,r.width * nrOfTexturesHorizontal,r.height * nrOfTexturesVertical);
 			
 			int column = num % nrOfTexturesHorizontal;
